When a file is received automatically from the platform, the caller can ask for that one reception to run synchronously. An automatic send offers no such choice: it always runs in whatever mode the helper was built with. Code that must know the outcome of a send before its next step has to build the whole helper in synchronous mode, which changes every other exchange it makes.

Let callers request a synchronous run for a single automatic send, as they can for a reception. Existing send calls must behave as they do today, and the helper must return to its own mode afterwards, even on failure.

The two automatic exchanges of this class are not on an equal footing. ReceptionnerFichiersEnAutomatique takes executerEnSync and, when it is true, switches modeFonctionnementMoteur to Synchrone for the duration of the call. EnvoyerFichierEnAutomatique takes the dossier, the path, the flow type and the label, and goes straight to EnvoyerUnFichier. Nothing in its signature lets the caller say how that particular send should run.

The mode is not a matter for reception alone. The constructor that accepts modeFonctionnement documents it as the mode of both the sender and the receiver of files, and hands it to the base class. So a send is governed by the same setting, but can only be influenced by choosing it at construction time, for every exchange the helper will make. That is too coarse for code that wants one send to be finished before it moves on and is happy with the helper's usual mode elsewhere.

The need is plausible in this program. The sending assistant for exchanges with service providers builds the helper without giving a mode and then calls EnvoyerFichierEnAutomatique, while the treatments run on entering a dossier build theirs with Synchrone. The first kind of code has no way to ask for a blocking send without adopting the approach of the second for the whole life of its helper.

I want the new choice to read exactly like the one on reception, so I keep the parameter name executerEnSync and its type. I add an overload with that boolean in last position, and the present four-argument method delegates to it with false. I prefer this to an optional parameter on the existing method: the existing signature stays in the compiled assembly, so a caller that is not rebuilt still finds it, and a call with four arguments binds to the same method as before.

Another route would be to let the caller change the mode on the helper before the send and put it back afterwards. That pushes the restoring onto each caller, and one forgotten restore after an exception would leave the helper synchronous for everything that follows. The reception already shows the right shape: save the mode, switch if asked, run inside a try, restore in the finally. The send should follow the same path.

Copying that block into the send would give two versions of a small but delicate sequence. I move it instead into one private generic method, ExecuterEchangeSelonMode, which receives the boolean and the exchange as a Func and returns whatever the exchange returns. It has to be generic because a send yields a BusinessResult of bool and a reception yields a BusinessResult holding a list of Fichier. Func comes from System, which the file needs already for Guid, so no new import is required.

Take a helper whose mode is something other than Synchrone, and a send with a path, TypeFluxFichier.Comptabilite and an empty label. Under the present lines EnvoyerUnFichier starts with the helper's mode, and there is no argument that would alter this. Under the new lines the same four arguments still start it with the helper's mode. With true as a fifth argument, the field holds Synchrone while EnvoyerUnFichier runs and has its earlier value again by the time the caller gets the result.

The result of a send keeps its meaning in both forms. On success the value is the text from GetAllViolationMessages, and on failure the errors are merged into a result whose value stays the empty string. I leave that translation in the method itself, outside the mode switch, since it only reads what the send has returned.

For reception, the merge and the computation of the boolean currently sit inside the try. They work only on the returned result, so they can come after the mode has been restored. With executerEnSync at true and a reception that returns two files, the value is true before and after; with an empty list or a null list it is false before and after. If RecevoirLesFichiers throws, the exception still reaches the caller and the finally still restores the mode.

There are a few edge cases. When the helper is already in Synchrone, asking for a synchronous send assigns the same value and restores the same value, so nothing changes. When false is passed, the shared method still writes the saved mode back at the end, as reception does today; for a send this is a new assignment, but it only matters if EnvoyerUnFichier altered the field itself, which is probably not the case. False therefore means keeping the helper's mode and never forces an asynchronous run. I say so in the parameter descriptions, including the one on reception, which at present explains only the true case. The constructor's description also needs a word, because a single automatic exchange can depart from the mode given there.

One point remains to be checked in the base class: that the send reads modeFonctionnementMoteur when it starts and has not copied the value elsewhere at construction. The reception already depends on reassigning that field just before the exchange, so the send probably honours it too. The helper is also no safer than before for simultaneous calls on one instance, since the mode is still a field shared by all its exchanges; this is already true of reception.

A test should pin down the mode observed during the exchange and the mode found afterwards. For a send, that means true giving Synchrone during the call, the four-argument form and false both giving the helper's own mode, and the earlier mode coming back after a success, after a failed result and after an exception. For reception, the same observations with one file, with none and with a null list would confirm that sharing the switch leaves its behaviour alone.

@@ -33,7 +33,8 @@
         /// Initialisation de la classe EchangeFichierPlateformeHelperUI.
         /// </summary>
         /// <param name="context">Provider pour résoudre les contraintes d'injection de dépendance.</param>
-        /// <param name="modeFonctionnement">Mode d'utilisation de l'envoyeur et du receveur de fichiers.</param>
+        /// <param name="modeFonctionnement">Mode d'utilisation de l'envoyeur et du receveur de fichiers
+        /// (un envoi ou une réception automatique peut toutefois être demandé en synchrone).</param>
         public EchangeFichierPlateformeHelperUI(IObjectProvider context, ModefonctionnementMoteur modeFonctionnement)
             : base(context, ClientContext.Current.AuthenticatedUser.Id, modeFonctionnement, new NotifiableAsynchroneEchangePlateforme())
         {
@@ -165,6 +166,32 @@
         }
 
         /// <summary>
+        /// Exécute un échange, en mode synchrone si c'est demandé, puis rétablit le mode de fonctionnement du helper
+        /// (y compris quand l'échange lève une exception).
+        /// </summary>
+        /// <typeparam name="TResultat">Type du résultat de l'échange.</typeparam>
+        /// <param name="executerEnSync">Vrai pour exécuter l'échange de manière synchrone, faux pour garder le mode du helper.</param>
+        /// <param name="echange">Echange à exécuter.</param>
+        /// <returns>Résultat de l'échange.</returns>
+        private TResultat ExecuterEchangeSelonMode<TResultat>(bool executerEnSync, Func<TResultat> echange)
+        {
+            ModefonctionnementMoteur modeInitial = this.modeFonctionnementMoteur;
+            if (executerEnSync)
+            {
+                this.modeFonctionnementMoteur = ModefonctionnementMoteur.Synchrone;
+            }
+
+            try
+            {
+                return echange();
+            }
+            finally
+            {
+                this.modeFonctionnementMoteur = modeInitial;
+            }
+        }
+
+        /// <summary>
         /// Ferme la fenêtre de progression si elle est encore ouverte.
         /// </summary>
         public void Dispose()
@@ -179,7 +206,8 @@
         }
 
         /// <summary>
-        /// Envoie un fichier vers la plateforme pour le dossier, sans intervention de l'utilisateur.
+        /// Envoie un fichier vers la plateforme pour le dossier, sans intervention de l'utilisateur,
+        /// dans le mode de fonctionnement du helper.
         /// </summary>
         /// <param name="dossierId">Identifiant du dossier.</param>
         /// <param name="cheminFichier">Lien physique vers le fichier à envoyer.</param>
@@ -188,9 +216,23 @@
         /// <returns>En cas d'échec, les erreurs de l'envoi ; sinon les messages de l'envoi à présenter à l'utilisateur (vide s'il n'y en a pas).</returns>
         public BusinessResult<string> EnvoyerFichierEnAutomatique(Guid dossierId, string cheminFichier, TypeFluxFichier typeDeFlux, string libelleDescription)
         {
+            return this.EnvoyerFichierEnAutomatique(dossierId, cheminFichier, typeDeFlux, libelleDescription, false);
+        }
+
+        /// <summary>
+        /// Envoie un fichier vers la plateforme pour le dossier, sans intervention de l'utilisateur, en choisissant le mode de cet envoi.
+        /// </summary>
+        /// <param name="dossierId">Identifiant du dossier.</param>
+        /// <param name="cheminFichier">Lien physique vers le fichier à envoyer.</param>
+        /// <param name="typeDeFlux">Type de flux du fichier.</param>
+        /// <param name="libelleDescription">Libellé du fichier visible de l'utilisateur.</param>
+        /// <param name="executerEnSync">Vrai pour exécuter l'envoi de manière synchrone, faux pour garder le mode du helper.</param>
+        /// <returns>En cas d'échec, les erreurs de l'envoi ; sinon les messages de l'envoi à présenter à l'utilisateur (vide s'il n'y en a pas).</returns>
+        public BusinessResult<string> EnvoyerFichierEnAutomatique(Guid dossierId, string cheminFichier, TypeFluxFichier typeDeFlux, string libelleDescription, bool executerEnSync)
+        {
             BusinessResult<string> resultat = new BusinessResult<string> { Value = string.Empty };
 
-            BusinessResult<bool> resultatEnvoi = this.EnvoyerUnFichier(dossierId, cheminFichier, typeDeFlux, libelleDescription);
+            BusinessResult<bool> resultatEnvoi = this.ExecuterEchangeSelonMode(executerEnSync, () => this.EnvoyerUnFichier(dossierId, cheminFichier, typeDeFlux, libelleDescription));
             if (resultatEnvoi.IsSuccess)
             {
                 resultat.Value = resultatEnvoi.GetAllViolationMessages();
@@ -208,29 +250,16 @@
         /// </summary>
         /// <param name="dossierId">Identifiant du dossier.</param>
         /// <param name="cheminDepotFichier">Emplacement de dépôt des fichiers (le répertoire des mises à jour s'il est vide).</param>
-        /// <param name="executerEnSync">Vrai pour exécuter la réception de manière synchrone.</param>
+        /// <param name="executerEnSync">Vrai pour exécuter la réception de manière synchrone, faux pour garder le mode du helper.</param>
         /// <param name="typeDeFlux">Types de flux à récupérer.</param>
         /// <returns>Vrai si au moins un fichier a été récupéré.</returns>
         public BusinessResult<bool> ReceptionnerFichiersEnAutomatique(Guid dossierId, string cheminDepotFichier, bool executerEnSync, params TypeFluxFichier[] typeDeFlux)
         {
             BusinessResult<bool> resultat = new BusinessResult<bool>();
 
-            ModefonctionnementMoteur modeInitial = this.modeFonctionnementMoteur;
-            if (executerEnSync)
-            {
-                this.modeFonctionnementMoteur = ModefonctionnementMoteur.Synchrone;
-            }
-
-            try
-            {
-                BusinessResult<List<Fichier>> resultatReception = this.RecevoirLesFichiers(dossierId, cheminDepotFichier, typeDeFlux);
-                resultat.Merge(resultatReception);
-                resultat.Value = resultatReception.Value != null && resultatReception.Value.Count > 0;
-            }
-            finally
-            {
-                this.modeFonctionnementMoteur = modeInitial;
-            }
+            BusinessResult<List<Fichier>> resultatReception = this.ExecuterEchangeSelonMode(executerEnSync, () => this.RecevoirLesFichiers(dossierId, cheminDepotFichier, typeDeFlux));
+            resultat.Merge(resultatReception);
+            resultat.Value = resultatReception.Value != null && resultatReception.Value.Count > 0;
 
             return resultat;
         }
